The unpaid-invoices PDF can state things that are not true on the day it is exported. If the export runs before the list has loaded, it produces an empty table, which reads as if nobody owes anything. If the screen stays open past midnight, the days overdue and the status still describe the day of the load, so an invoice that has since fallen due is printed as not overdue. Exporting should be possible only once a load has finished. The exported lateness, status and order should match the current day and agree with the rows on screen.

The export builds its text rows from whatever Filas holds at that moment, and the comment above that code admits that the collection is empty until a load has finished. Nothing ties the command to the state of the load. The constructor only queues the first one, so there is a stretch after the screen opens in which exporting gives a PDF with headings and no rows. For most lists that would be a cosmetic slip. For a list of debts, an empty table is a statement in itself, and a wrong one.

The second fault is about time. CargarAsync reads DateTime.Today once and bakes the result into each FilaImpagado as DiasRetraso and Estado. Both are really functions of the due date and the day on which someone looks, but after the load they are plain stored values. The export prints them as they are, however long ago they were computed. The view model is registered as transient and the view gets it through a factory, so a screen left open overnight probably keeps the same instance and the same rows.

Take an invoice with a Total of 120 and 50 paid, due on 9 March and stored as Emitida, loaded on 9 March. The row has a pending amount of 70, zero days overdue and the status Emitida, which is right that day. If the PDF is exported on the morning of 10 March, the present code still prints 0 and Emitida. The correct line is 1 and VencidaSinPagar, with the amount still 70. An invoice due on 6 March has the same trouble in a quieter form: it prints 3 where it should print 4.

The order suffers too, because rows are sorted by DiasRetraso descending and then by client. Suppose client A has an invoice due on 20 March and client B has the one due on 9 March. On the 9th both have zero days, so A comes first by name. On the 10th B has one day and belongs at the top. Refreshing the numbers alone would leave a list that no longer follows its own rule, so the sort has to run again along with them.

The obvious alternative is to have the export call CargarAsync first. That would cover both faults, but it changes what exporting means: the user could get a document with invoices or amounts that were not on screen when they asked for it, and a failed read would block a PDF whose rows are already in memory. It could also start a read while the one queued by the constructor is still running, and I would have to check how the repository copes with that. The lateness needs no database at all, only the due date, which each row already carries.

So I separate the two concerns. CargarAsync keeps deciding which invoices are pending and how much, and builds rows with the stored Estado. A new method on the row, EnDia, returns a copy of it as it stands on a given day. A private method, MostrarFilas, applies EnDia to a set of rows, sorts them, refills Filas and the two summary properties, and remembers the day it used in _diaFilas. The load and the export both go through it, so the lateness rule exists in one place only.

The rule itself stays the same. Today the days are the larger of zero and the difference between the day and the due date, and an Emitida invoice becomes VencidaSinPagar when its due date is earlier than the day. Both dates have no time part in that subtraction, so being earlier is the same as having at least one day of delay, and EnDia can test retraso > 0. A row without a due date still gets zero days and keeps its status. A row stored as VencidaSinPagar keeps that status whatever its date says.

Applying EnDia to a row that already went through it is safe. The days are always recomputed from FechaVencimiento, never added to the old figure, and the status only ever moves from Emitida to VencidaSinPagar. The one direction that would not work is going back to an earlier day, since the original status is gone by then. For that reason the export refreshes only when _diaFilas is earlier than today, and a clock set backwards leaves the rows as they were.

I return a copy instead of changing the row in place because FilaImpagado raises no change notifications. If the same objects went back into the collection, a grid that recycles its row elements might go on showing the old values. New instances avoid that doubt. The price is that a selection on screen is probably lost when the refresh happens, which is at most once per day change and no different from what a reload does.

When the export refreshes, its source is Filas itself, the very collection that is about to be cleared. The sorted result is turned into a list before the clearing, so the rows survive, and that order of steps matters enough to deserve a comment. TotalImpagado and CountFacturas are set again from the same list and come out equal, because EnDia copies Total and drops no row.

For the empty export I give the command a condition: it can run once _diaFilas has a value, which happens only at the end of MostrarFilas. MostrarFilas also tells the command to re-evaluate, since otherwise a bound button would stay disabled after the load. I prefer this to an error text inside the export, because there is nothing useful for the user to do except wait or load again. If the first load fails, exporting stays unavailable until a later one succeeds. A load that finds no unpaid invoices does enable it, and the empty table is then the truth.

Code that executes the command directly can bypass the condition. In that case _diaFilas is null, the comparison with today is false, and the refresh is skipped, so the field is not set by accident and the command does not start claiming that data is loaded. If a reload fails after a good one, the earlier rows can still be exported with their lateness brought up to date, but payments recorded since that load do not appear until the next successful one. On screen the rows are also brought up to date only by a load or an export, not by midnight itself.

Tests can pin most of this on EnDia without a database. A due date three days before the given day gives 3 and turns Emitida into VencidaSinPagar; the same day and the following day give 0 and leave Emitida alone; no due date gives 0. Calling it for one day and then for the next must equal calling it once for the later day. On the view model, the export command should report that it cannot execute before a load completes and that it can afterwards, including when the load returns no pending invoices.

@@ -2,9 +2,10 @@
  * Builds the unpaid-invoices report, both on screen and as a PDF. The constructor queues
  * CargarAsync through Services.CargaDatos and routes any failure message into Error. CargarAsync
  * keeps invoices that are Emitida or VencidaSinPagar and still have a balance due, maps each one
- * to a FilaImpagado, and refills Filas, TotalImpagado and CountFacturas. ExportarPdfAsync turns
- * the current Filas into text rows, has InformesRepository write a table PDF, and opens that file
- * with the shell.
+ * to a FilaImpagado, and passes them to MostrarFilas, which dates and sorts them and refills
+ * Filas, TotalImpagado and CountFacturas. ExportarPdfAsync is available once a load has finished.
+ * It brings Filas up to the current day, turns them into text rows, has InformesRepository write
+ * a table PDF, and opens that file with the shell.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -30,12 +31,45 @@
     public int DiasRetraso { get; set; }
     public decimal Total { get; set; }
     public EstadoFactura Estado { get; set; }
+
+    /// <summary>
+    /// Copy of this row as it stands on the given day, with DiasRetraso and Estado worked out from
+    /// FechaVencimiento.
+    /// </summary>
+    public FilaImpagado EnDia(DateTime dia)
+    {
+        // A due date three days before dia gives 3, while one on the day after gives
+        // max(0, -1) = 0.
+        var retraso = FechaVencimiento.HasValue
+            ? Math.Max(0, (dia - FechaVencimiento.Value.Date).Days)
+            : 0;
+        return new FilaImpagado
+        {
+            FacturaId = FacturaId,
+            Numero = Numero,
+            Cliente = Cliente,
+            Telefono = Telefono,
+            FechaEmision = FechaEmision,
+            FechaVencimiento = FechaVencimiento,
+            DiasRetraso = retraso,
+            Total = Total,
+            // An Emitida invoice already past due is shown as VencidaSinPagar.
+            Estado = retraso > 0 && Estado == EstadoFactura.Emitida
+                   ? EstadoFactura.VencidaSinPagar
+                   : Estado
+        };
+    }
 }
 
 public partial class ImpagadosInformeViewModel : ObservableObject
 {
     private readonly FacturaRepository _facturaRepo;
     private readonly InformesRepository _informesRepo;
+
+    // Day against which the lateness in Filas was worked out, or null until a load has finished.
+    private DateTime? _diaFilas;
+
+    private bool PuedeExportar => _diaFilas.HasValue;
 
     [ObservableProperty] private decimal totalImpagado;
     [ObservableProperty] private int countFacturas;
@@ -57,13 +91,10 @@
     public async Task CargarAsync()
     {
         var data = await _facturaRepo.BuscarAsync(null, null, int.MaxValue);
-        // Read once so every row measures lateness against the same day.
-        var hoy = DateTime.Today;
 
         // Pending is Total minus ImportePagado, with null counting as zero, so Total 120 with 50
-        // paid gives a 70 row. A due date three days ago gives DiasRetraso 3, while tomorrow gives
-        // max(0, -1) = 0. An Emitida invoice already past due is shown as VencidaSinPagar. Rows
-        // are ordered most overdue first, then by client.
+        // paid gives a 70 row. Estado is the stored one here, and MostrarFilas works out the
+        // lateness.
         var filas = data
             .Where(f => f.Estado == EstadoFactura.Emitida || f.Estado == EstadoFactura.VencidaSinPagar)
             .Select(f => new
@@ -80,16 +111,19 @@
                 Telefono = x.Factura.Cliente?.Telefono ?? "—",
                 FechaEmision = x.Factura.FechaEmision,
                 FechaVencimiento = x.Factura.FechaVencimiento,
-                DiasRetraso = x.Factura.FechaVencimiento.HasValue
-                    ? Math.Max(0, (hoy - x.Factura.FechaVencimiento.Value.Date).Days)
-                    : 0,
                 Total = x.Pendiente,
-                Estado = x.Factura.Estado == EstadoFactura.Emitida
-                         && x.Factura.FechaVencimiento.HasValue
-                         && x.Factura.FechaVencimiento.Value.Date < hoy
-                       ? EstadoFactura.VencidaSinPagar
-                       : x.Factura.Estado
-            })
+                Estado = x.Factura.Estado
+            });
+
+        MostrarFilas(filas, DateTime.Today);
+    }
+
+    private void MostrarFilas(IEnumerable<FilaImpagado> origen, DateTime dia)
+    {
+        // Every row measures lateness against the same day. Rows are ordered most overdue first,
+        // then by client. The list is built before Filas is cleared, since origen can be Filas.
+        var filas = origen
+            .Select(f => f.EnDia(dia))
             .OrderByDescending(f => f.DiasRetraso)
             .ThenBy(f => f.Cliente)
             .ToList();
@@ -100,9 +134,12 @@
         foreach (var f in filas) Filas.Add(f);
         TotalImpagado = filas.Sum(f => f.Total);
         CountFacturas = filas.Count;
+
+        _diaFilas = dia;
+        ExportarPdfCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(PuedeExportar))]
     private async Task ExportarPdfAsync()
     {
         var cabeceras = new[]
@@ -110,8 +147,13 @@
             "Número", "Cliente", "Teléfono", "Emisión",
             "Vencimiento", "Días retraso", "Total", "Estado"
         };
-        // Exports whatever Filas holds, so it is empty until a load has finished. Each array
-        // follows the column order of cabeceras.
+        // The screen can stay open past midnight, so rows dated on an earlier day are brought up
+        // to today first. A null _diaFilas never compares as earlier.
+        var hoy = DateTime.Today;
+        if (_diaFilas < hoy) MostrarFilas(Filas, hoy);
+
+        // Exports the same rows the screen shows. Each array follows the column order of
+        // cabeceras.
         var filas = Filas
             .Select(f => new[]
             {
